On the main screen, pressing the back/Escape key while the make, inventory, shop or combine panel is showing jumps straight to the "leave the game?" confirmation. Players expect back to leave the current tab first, as most mobile games do, and asking to quit from a sub-screen feels abrupt. Escape should first return to the battle (raid) panel whenever another panel is showing. Only a press on the battle panel should bring up the quit confirmation. The option dialog should still close first. Designers need an inspector option to turn the new step off.

ExitUpdate runs every frame from Update and reacts to KeyCode.Escape by priority. If optionDlg.isOpen, it closes the option dialog and returns. Otherwise it either closes the existing quitdlg or opens a new OK_CANCEL box whose OK action is Application.Quit. Nothing in between looks at which content panel is showing. Back goes from any tab straight to the quit question, even though the class's whole job is to keep one panel open and treat battle as the home panel. Start opens battlelDlg, and the tab handlers open one panel and close the rest.

So the missing piece is a middle priority step. After the option dialog check and before the quit box logic, Escape should bring back the battle panel if some other panel is up. The press is consumed and nothing else happens.

To tell whether another panel is up, I use gameObject.activeSelf on makeDlg, combinDlg, invenDlg and shopDlg. The program already treats makeDlg.gameObject.activeSelf as "the make panel is open" elsewhere, and Open/Close probably toggle the game object, so this stays consistent without assuming an isOpen member on those dialog types. I check all four, not just the ones with tab buttons. Every tab handler closes combinDlg, so it is clearly one of the exclusive panels even though no button here opens it. An unassigned panel counts as closed, matching the null-tolerant style of Start.

Going back to battle could reuse OnClick_start. But that handler touches every panel without null checks, and Start already has the null-tolerant "open battle, close the others" sequence. I pull that sequence into one routine that both Start and the Escape path use. Start keeps its exact order: option dialog closed first, then battle opened, then make, combine, inventory and shop closed. Its behaviour does not change. The button handlers stay as they are, so clicks behave as today.

The new step sits behind a public bool that defaults to true. With it cleared, ExitUpdate behaves exactly as now. I rewrite the ExitUpdate summary, because it currently says that a press outside the option dialog closes or opens the quit box. That stops being true when another panel is showing. No name other code relies on changes: optionDlg, makeDlg, makePopup and the rest keep their names and types.

Take a player on the make tab: makeDlg active, the other panels inactive, option dialog closed, no quit box. Today one Escape opens the quit box with the LEAVE_ASK text. With the new lines, IsSubPanelOpen is true, so battlelDlg opens, makeDlg closes and the method returns without any box. A second Escape finds no sub panel and falls through to the quit box as before. On the battle tab with the option dialog open, both versions close the option dialog and stop there. That check comes first and is untouched.

For edge cases, if the option dialog is open over a sub panel, the first press closes the option dialog and the second returns to battle. If every sub panel is unassigned, the check is always false and the old flow runs. The quit box can normally only appear while on the battle panel now. If a tab is somehow switched underneath an open quit box, Escape returns to battle first and leaves the box alone. The next press reaches the existing quit box handling. That is acceptable since the box is modal in practice.

A test should pin down the order of precedence. The option dialog closes first. An active make, combine, inventory or shop panel leads to the battle panel with no quit box. Only on the battle panel does the quit box open. With the option cleared, a press on a sub panel opens the quit box immediately, as today. It should also confirm that Start still leaves only the battle panel active.

@@ -32,6 +32,12 @@
     public UIInvenDlg invenDlg; 
     public UIShopDlg    shopDlg;
 
+    /// <summary>
+    /// When set, Escape on any panel other than the battle panel returns to the battle panel
+    /// before the quit confirmation is offered.
+    /// </summary>
+    public bool escReturnToBattle = true;
+
     public UIMakePopup makePopup; //제아자 만들어질때 팝업
     public UIStrengthenDestroyDlg  destoryDlg; //[강화 상점] 강화 아이템 파괴시
     #endregion
@@ -99,78 +105,100 @@
     {
         UIInappDlg.OpenDlg(UIInappDlg.eSTATE.CASH);
     }
-    #endregion
-
-    #region UNITY_CALL
-    /// <summary>
-    /// Holds the quit confirmation box opened by ExitUpdate, and is checked there to decide between
-    /// closing and opening it.
-    /// </summary>
-    UIMsgBox quitdlg;
-
-    public override void Awake()
-    {
-        base.Awake();
-        // Runs right after the singleton setup in base.Awake and before any listeners are
-        // attached.
-        GameBaseMgr.Instance.CheckLoad();
-
-        #region BUTTON_LITSENER
-        // Each button is null-checked, so an unassigned button in the inspector is skipped. The
-        // sound listener is added before the handler, so the sound is invoked first.
-        if (null != btnStart)
-        {
-            btnStart.onClick.AddListener(XcSingleton<SoundMgr>.Instance.PlayBtnSound);
-            btnStart.onClick.AddListener(OnClick_start);
-        }
-
-        if (null != btnMake)
-        {
-            btnMake.onClick.AddListener(XcSingleton<SoundMgr>.Instance.PlayBtnSound);
-            btnMake.onClick.AddListener(OnClick_Make);
-        }
-        if (null != btnShop)
-        {
-            btnShop.onClick.AddListener(XcSingleton<SoundMgr>.Instance.PlayBtnSound);
-            btnShop.onClick.AddListener(OnClick_Shop);
-        }
-        if (null != btnWork)
-        {
-            btnWork.onClick.AddListener(XcSingleton<SoundMgr>.Instance.PlayBtnSound);
-            btnWork.onClick.AddListener(OnClick_Work);
-        }
-        if (null != btnGold)
-        {
-            btnGold.onClick.AddListener(XcSingleton<SoundMgr>.Instance.PlayBtnSound);
-            btnGold.onClick.AddListener(OnClick_Gold);
-        }
-        if (null != btnCash)
-        {
-            btnCash.onClick.AddListener(XcSingleton<SoundMgr>.Instance.PlayBtnSound);
-            btnCash.onClick.AddListener(OnClick_Cash);
-        }
-
-        #endregion
-        if (null != makePopup) makePopup.Close();
-        if (null != destoryDlg) destoryDlg.Close();
-
-        AdMgr.Instance.OpenBanner();
-        XcSingleton<SoundMgr>.Instance.StopBGM(); //MainScene에서 배경음 나오지 않게
-
-
-    }
-    /// <summary>
-    /// Runs after Awake, so every click listener is attached before the first panel is shown. An
-    /// unassigned panel is skipped.
-    /// </summary>
-    void Start()
-    {
-        if (null != optionDlg) optionDlg.Close();
+
+    /// <summary>
+    /// True when a panel other than the battle panel is showing. A panel counts as showing when
+    /// its game object is active; an unassigned panel counts as closed.
+    /// </summary>
+    bool IsSubPanelOpen()
+    {
+        if (null != makeDlg && makeDlg.gameObject.activeSelf) return true;
+        if (null != combinDlg && combinDlg.gameObject.activeSelf) return true;
+        if (null != invenDlg && invenDlg.gameObject.activeSelf) return true;
+        if (null != shopDlg && shopDlg.gameObject.activeSelf) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the battle panel and closes the other panels, skipping any that are unassigned.
+    /// Used by Start and by the Escape key.
+    /// </summary>
+    void ReturnToBattle()
+    {
         if (null != battlelDlg) battlelDlg.Open();
         if (null != makeDlg) makeDlg.Close();
         if (null != combinDlg) combinDlg.Close();
         if (null != invenDlg) invenDlg.Close();
         if (null != shopDlg) shopDlg.Close();
+    }
+    #endregion
+
+    #region UNITY_CALL
+    /// <summary>
+    /// Holds the quit confirmation box opened by ExitUpdate, and is checked there to decide between
+    /// closing and opening it.
+    /// </summary>
+    UIMsgBox quitdlg;
+
+    public override void Awake()
+    {
+        base.Awake();
+        // Runs right after the singleton setup in base.Awake and before any listeners are
+        // attached.
+        GameBaseMgr.Instance.CheckLoad();
+
+        #region BUTTON_LITSENER
+        // Each button is null-checked, so an unassigned button in the inspector is skipped. The
+        // sound listener is added before the handler, so the sound is invoked first.
+        if (null != btnStart)
+        {
+            btnStart.onClick.AddListener(XcSingleton<SoundMgr>.Instance.PlayBtnSound);
+            btnStart.onClick.AddListener(OnClick_start);
+        }
+
+        if (null != btnMake)
+        {
+            btnMake.onClick.AddListener(XcSingleton<SoundMgr>.Instance.PlayBtnSound);
+            btnMake.onClick.AddListener(OnClick_Make);
+        }
+        if (null != btnShop)
+        {
+            btnShop.onClick.AddListener(XcSingleton<SoundMgr>.Instance.PlayBtnSound);
+            btnShop.onClick.AddListener(OnClick_Shop);
+        }
+        if (null != btnWork)
+        {
+            btnWork.onClick.AddListener(XcSingleton<SoundMgr>.Instance.PlayBtnSound);
+            btnWork.onClick.AddListener(OnClick_Work);
+        }
+        if (null != btnGold)
+        {
+            btnGold.onClick.AddListener(XcSingleton<SoundMgr>.Instance.PlayBtnSound);
+            btnGold.onClick.AddListener(OnClick_Gold);
+        }
+        if (null != btnCash)
+        {
+            btnCash.onClick.AddListener(XcSingleton<SoundMgr>.Instance.PlayBtnSound);
+            btnCash.onClick.AddListener(OnClick_Cash);
+        }
+
+        #endregion
+        if (null != makePopup) makePopup.Close();
+        if (null != destoryDlg) destoryDlg.Close();
+
+        AdMgr.Instance.OpenBanner();
+        XcSingleton<SoundMgr>.Instance.StopBGM(); //MainScene에서 배경음 나오지 않게
+
+
+    }
+    /// <summary>
+    /// Runs after Awake, so every click listener is attached before the first panel is shown. An
+    /// unassigned panel is skipped.
+    /// </summary>
+    void Start()
+    {
+        if (null != optionDlg) optionDlg.Close();
+        ReturnToBattle();
 
 
     }
@@ -184,7 +212,9 @@
     }
     /// <summary>
     /// Escape acts by priority. If the option dialog is open, it closes and nothing else happens.
-    /// Otherwise, a press closes an existing quit box or opens a new one.
+    /// Otherwise, if escReturnToBattle is set and another panel is showing, the battle panel
+    /// comes back and nothing else happens. Only then does a press close an existing quit box or
+    /// open a new one.
     /// </summary>
     public void ExitUpdate()
     {
@@ -194,6 +224,13 @@
             if (optionDlg.isOpen)
             {
                 optionDlg.Close();
+                return;
+            }
+
+            // Another panel is showing: go back to the battle panel instead of asking to quit.
+            if (escReturnToBattle && IsSubPanelOpen())
+            {
+                ReturnToBattle();
                 return;
             }
 
